DataChanged on an internal IO card can lose a change while its settings are being saved. If the card's memory changes after CurrentSnapshot has been read but before ResetDataChanged is called, the reset also clears that change. The card then reports nothing to save, although the saved data lacks the newest setting. ResetDataChanged should only clear changes that precede the snapshot being saved, and DataChanged should stay true for later ones. A reset with no snapshot read since the last reset or successful load must still clear everything, as it does today.

DataChanged is a plain boolean at present. OnMemoryChanged sets it to true, and ResetDataChanged sets it to false. The doc comment on ResetDataChanged says it should be called when saving data, and reading CurrentSnapshot is how a saver gets that data. These are separate calls, so time passes between them, most likely while the settings are written somewhere.

The cause of the problem is that one boolean cannot say which change it stands for. If a second change arrives after the snapshot has been read, OnMemoryChanged sets a flag that is already true, so nothing records that there is something newer. ResetDataChanged then clears the flag for both changes. The second change is missing from the saved data, and DataChanged gives no hint of it until some other memory change happens on the card.

The same loss can happen inside CurrentSnapshot itself. The getter copies the ADC settings first, and the RENSAVIA output settings are the last to be copied. If an ADC setting changes after settings.Adcs has been filled, the returned object holds the old value, yet the following reset still declares the card clean.

What I need is an order between changes and snapshots, and a counter gives me that. Every memory change increments a change count. A snapshot remembers the count at which its reading began, and a reset marks the card as settled up to that count. DataChanged is then true whenever the change count differs from the settled count.

Suppose both counts stand at 3 and one setting changes. Today the flag becomes true, the saver reads CurrentSnapshot, a second setting changes, and ResetDataChanged leaves DataChanged false. With the counter, the first change gives 4, the snapshot begins at 4, and the second change gives 5. The reset settles the card at 4, so DataChanged stays true because 5 differs from 4. The next save begins at 5 and settles at 5, and only then does the card report clean.

I considered clearing the flag inside CurrentSnapshot, which would be much shorter. That turns a property read into an acknowledgement of a save, so a read made for another purpose, or a save that fails after the read, would wipe the dirty state. Holding a lock from the read until the reset is no better, because the two calls belong to the caller and a memory change would have to wait for the whole save. Keeping the three members as they are and making the bookkeeping behind them more precise avoids both problems.

The count has to be taken before the first group is copied, not after the last one. Taken afterwards, it would include a change that arrived halfway through the copying and was missed by it. Taken first, the worst outcome is that a change which did make it into the snapshot still counts as later, and that costs one redundant save. This relies on the notifier raising its event after the memory holds the new value, which is probably so given the handler's name, but I still have to check it.

The snapshot is registered with the tracker only when all groups have been read. If one of the reads throws, the caller receives no settings object and cannot save one, so the attempt must not affect a later reset. That is why beginning and completing a snapshot are two separate steps, with the count held in a local variable between them.

A reset may also come when no snapshot has been read since the previous one. Today it clears everything, and I keep that: without a registered snapshot, the reset settles at the current change count. With counts of 5 and 3 and no snapshot, ResetDataChanged moves the settled count to 5 and DataChanged becomes false, exactly as now. The reset also forgets the snapshot it has used, so an old one cannot influence the save after that.

LoadSnapshot needs one adjustment because of this. A caller may read CurrentSnapshot without saving it, then load other settings, and then call ResetDataChanged to start clean. If the old snapshot were still registered, that reset would settle at a count from before the load and the card would remain dirty, whereas today it ends up clean. So a load for which ChangeGroup returns true discards the registered snapshot, while a failed load leaves it alone. The return value passes through as before, and the load does not clear DataChanged by itself. The price is that a load which lands between another caller's read and reset is still cleared by that reset, as it is today.

Two limits remain with the unchanged interface. ResetDataChanged does not say which snapshot was saved, so I take the one completed most recently. If a second reader completes a newer snapshot while the first is still being saved, the reset settles at the newer count. The other limit concerns a saver that resets before it reads: it leaves a snapshot registered for its next reset, so that reset can leave the card dirty for one extra save. Neither case can be worse than losing a change that today's boolean would lose as well, or saving once too often, but I should check how the saving code orders its calls.

Memory changes may well arrive on a different thread from the one that saves, so the tracker guards its fields with a lock. An unguarded increment could lose a change in the very situation this is meant to fix. The lock is held only for the few assignments and never while card settings are being copied, so a change notification does not have to wait for a snapshot. The counters are long values, so wrapping around is not a practical concern.

I put the counting into a small internal class beside the card host instead of spreading three fields over its members. The rule about what a reset settles then stands in a single method, and it can be tested without a router card. DataChanged keeps its public getter and loses only its private setter. The constructor's parameters are not touched either, so the place that builds a SymbolStackServerLayout from an index, a table and a connector is unaffected.

A test should pin down the order change, begin, complete, change, reset, and expect the tracker to report changes until a further snapshot has been settled. It should also cover a change between begin and complete, which must survive the reset, and a begun snapshot that is never completed, after which a reset clears everything. A last pair would check a reset without any snapshot and a reset after a discarded one, both of which must report no changes.

@@ -123,6 +123,91 @@
     }
 
     /// <summary>
+    /// Counts changes to the card settings, so that saving a snapshot only settles the changes
+    /// made before that snapshot was read. Changes may arrive on a different thread from the one
+    /// that saves.
+    /// </summary>
+    internal sealed class SnapshotChangeTracker
+    {
+        private readonly object _lock = new object();
+        private long _changeCount;
+        private long _settledCount;
+
+        // Change count at which the last completed snapshot began, or null when no snapshot is
+        // waiting to be settled.
+        private long? _snapshotCount;
+
+        /// <summary>
+        /// Whether there are changes that have not been settled yet
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _changeCount != _settledCount;
+                }
+            }
+        }
+
+        public void RecordChange()
+        {
+            lock (_lock)
+            {
+                _changeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Call before reading the first setting, and pass the result to CompleteSnapshot.
+        /// </summary>
+        public long BeginSnapshot()
+        {
+            lock (_lock)
+            {
+                return _changeCount;
+            }
+        }
+
+        /// <summary>
+        /// Call once all settings have been read.
+        /// </summary>
+        /// <param name="changeCount">the value that BeginSnapshot returned</param>
+        public void CompleteSnapshot(long changeCount)
+        {
+            lock (_lock)
+            {
+                _snapshotCount = changeCount;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last completed snapshot, so the next Settle covers every change.
+        /// </summary>
+        public void DiscardSnapshot()
+        {
+            lock (_lock)
+            {
+                _snapshotCount = null;
+            }
+        }
+
+        /// <summary>
+        /// Settles the changes that precede the last completed snapshot, or all changes when no
+        /// snapshot is waiting.
+        /// </summary>
+        public void Settle()
+        {
+            lock (_lock)
+            {
+                _settledCount = _snapshotCount ?? _changeCount;
+                _snapshotCount = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Hosts the router card of an internal IO card and snapshots its settings
     /// </summary>
     internal sealed class SymbolStackServerLayout : IHostsRouterCard, ISnapshotable<InternalIOSettings>
@@ -133,6 +218,7 @@
         private readonly Card041 _routerCard;
         private readonly StoreTreeServerLayout _rcHostMemory;
         private readonly ConnectorDspIORange _cdr;
+        private readonly SnapshotChangeTracker _changes = new SnapshotChangeTracker();
 
 
         /// <summary>
@@ -227,11 +313,12 @@
             _routerCard.ConnectDatabase = "Internal " + QuoteIcon;
         }
         /// <summary>
-        /// Only raises the flag; ResetDataChanged clears it again when the data is saved.
+        /// Only counts the change; ResetDataChanged settles it once a snapshot read after it is
+        /// saved.
         /// </summary>
         private void OnMemoryChanged(object sender, StoreServiceServerLayout e)
         {
-            DataChanged = true;
+            _changes.RecordChange();
         }
 
         public override string ToString()
@@ -245,14 +332,17 @@
         /// <summary>
         /// Whether the data has changed or not since the last save/load
         /// </summary>
-        public bool DataChanged { get; private set; }
+        public bool DataChanged { get { return _changes.HasChanges; } }
         /// <summary>
         /// Resets the Data Changed property on the snapshot.  This should be called when 
-        /// saving data.
+        /// saving data, after CurrentSnapshot has been read.
+        /// Changes that arrived after that read began keep DataChanged true, so the next save
+        /// includes them. If no snapshot was read since the last reset or successful load, all
+        /// changes are cleared.
         /// </summary>
         public void ResetDataChanged()
         {
-            DataChanged = false;
+            _changes.Settle();
         }
         /// <summary>
         /// Gets a snapshot of the current state of the encapsulated object, for the purposes
@@ -264,6 +354,9 @@
             // output settings into arrays.
             get
             {
+                // Taken before anything is read, so a change that arrives during the copying
+                // counts as later than this snapshot.
+                var changeCount = _changes.BeginSnapshot();
                 var settings = new InternalIOSettings();
                 var adcs = DockingPaneQueueServerLayout.EditDrive(RouterCard);
                 settings.Adcs = adcs.ToArray();
@@ -273,6 +366,10 @@
                 settings.RensaviaInputs = rensaviaInputs.ToArray();
                 var rensaviaOutputs = DockingPaneQueueServerLayout.ExitPlugin(RouterCard);
                 settings.RensaviaOutputs = rensaviaOutputs.ToArray();
+
+                // Reached only when every group was read, so a failed read never counts as a
+                // snapshot.
+                _changes.CompleteSnapshot(changeCount);
                 return settings;
             }
 
@@ -287,7 +384,16 @@
         {
             // Restores into the router card using index 0 and returns the result of that call
             // unchanged.
-            return DockingPaneQueueServerLayout.ChangeGroup(RouterCard, 0, snapshot);
+            bool restored = DockingPaneQueueServerLayout.ChangeGroup(RouterCard, 0, snapshot);
+
+            // A snapshot read before the load no longer describes the card, so it must not limit
+            // what the next ResetDataChanged clears.
+            if (restored)
+            {
+                _changes.DiscardSnapshot();
+            }
+
+            return restored;
         }
 
         /// <summary>
